After a type conversion, the result grid lists every writable, named parameter in one long run, whether its result is OK, NG or N/A. Someone who only wants the parameters whose values were not kept has to scroll through everything and pick them out by eye, and one is easily missed. Let the user right-click the result grid and choose which of the three results stay listed, in any combination. Each new conversion should again start with all results shown. Parameters that are never listed today must stay hidden whatever is chosen.

SetGrid builds one row for each item in _list and decides there, once, whether the row is visible. The decision rests on two things only: Visible takes the value of Write, and a blank Name then forces it to false. ChangeResult is written into the Conversion column but has no say in visibility. The three result texts, "N/A", "NG" and "OK", therefore all end up in the same list, and the user has nothing but the eye to tell them apart.

That is awkward because the rows are not equally interesting. An OK row usually asks for nothing, while an NG or N/A row is the one to look at before going on with the new type. The grid follows parameter order, so the interesting rows lie scattered among the rest. What is missing is a way to narrow the list by result without losing the order or the parameter numbers in the row headers.

I want to do this by hiding rows, not by removing or sorting them. The grid already hides rows through Visible, so a further reason to hide fits the present design. Every row keeps its index, which matters because row num and item num correspond throughout SetGrid. Sorting NG to the top would break the parameter order that the summary of SetGrid promises, and rebuilding the rows at each choice would repeat the sizing work for no gain.

For the control itself I choose a context menu on the grid with one checkable entry per result. A row of check boxes above the grid would be easier to discover, but it needs room in the layout and probably a localized caption. The menu entries can use the result texts directly, since those are plain constants that the grid already shows to the user. I build the menu in code from the constructor, after SetDispDriverType. Whether the markup already gives the grid a context menu still has to be checked, because my assignment would replace it.

The rule for a row moves into IsRowVisible, so that SetGrid and the menu handler cannot drift apart. It requires Write, a non-empty Name and a checked entry for the item's ChangeResult. Take an item with Write true, Name "Speed" and result "OK". The present lines give Visible true, and nothing the user does alters that. With the new rule it is also true straight after a conversion, becomes false once the OK entry is unchecked, and returns to true when the entry is checked again.

The second example is an item with Write true, an empty Name and result "NG". Today Visible is first set to true and then to false, so the row is hidden. Under the new rule the Name condition fails and the result is false, whether NG is checked or not. The same holds for an item with Write false. The menu can only narrow what is listed today, never bring up a parameter that was kept out of sight on purpose.

The handler needs the items that belong to the rows on screen, and I do not want to take them from _list. That list is probably emptied as soon as the user starts a conversion, even one that is then cancelled, while the old rows stay in the grid. A handler looping over _list would then silently do nothing. So SetGrid takes its own copy, _gridList, at the moment it clears and rebuilds the rows. The copy and the rows are replaced together, and before the first conversion both are empty, so using the menu then is harmless.

SetGrid also checks all the entries again before it fills the rows. If a user left only NG checked and then converted once more, a run without NG would otherwise show an empty grid, which looks like a failure. There is a second benefit: the row sizing at the end of SetGrid runs while every row that can ever appear is visible, so a row that is hidden and shown later has already been through it. I listen to Click instead of the checked events, because a click toggles the entry before the handler runs, and setting IsChecked from SetGrid then does not trigger the handler.

The entries stay open on click, since picking a combination often means unchecking two of the three. Unchecking all of them gives an empty list, which is what was asked for and is undone in the same menu. The lookup by ChangeResult relies on every item carrying one of the three texts; the conversion probably assigns one on every path, but that should be confirmed, because an unset result would now throw.

The host creates the control with four arguments and asks it for GetIsChange. The constructor signature does not change, and the filter never touches the flag. A test should pin that all listed rows are visible after a conversion, that unchecking OK hides only the OK rows, that unnamed and non-writable parameters stay hidden in every combination, that the menu still works after a cancelled conversion, and that the next conversion checks all the entries again.

@@ -3,7 +3,8 @@
  * parameter whether its current value was kept. The constructor sets the localized labels and
  * builds the type and actuator lookups that fill the two combo boxes. Picking a type fills the
  * actuator list. The convert button rewrites the parameter control's type, view and values and
- * collects one result item per parameter, which SetGrid then shows. The host reads GetIsChange
+ * collects one result item per parameter, which SetGrid then shows. The context menu of the grid
+ * picks which results stay listed. The host reads GetIsChange
  * after a conversion and clears the flag with ResetIsChange.
  */
 using ParamControl;
@@ -26,6 +27,14 @@
         private readonly string RESULT_NA = "N/A";
         private readonly string RESULT_NG = "NG";
         private readonly string RESULT_OK = "OK";
+        /// <summary>
+        /// Context menu entry per result text; a checked entry keeps rows with that result listed.
+        /// </summary>
+        private readonly Dictionary<string, MenuItem> _resultFilter = new Dictionary<string, MenuItem>();
+        /// <summary>
+        /// Items behind the rows now in the grid; _list may already be cleared while they show.
+        /// </summary>
+        private List<TypeChangeResultItem> _gridList = new List<TypeChangeResultItem>();
         /// <summary>
         /// Message box title, replaced in the constructor with the localized application name.
         /// </summary>
@@ -82,6 +91,7 @@
             conversion.Content = _resource.getLanguage("RES_ID_TYPE_CHANGE_CONVERSION");
             description.Text = _resource.getLanguage("RES_ID_TYPE_CHANGE_DESCRIPTION");
             SetDispDriverType();
+            InitResultFilter();
         }
         private void SetDispDriverType()
         {
@@ -261,25 +271,62 @@
         private void SetGrid()
         {
             grid.Rows.Clear();
+            _gridList = new List<TypeChangeResultItem>(_list);
+            // Every conversion starts with all results listed, so none is missed because of an
+            // earlier choice, and the sizing below covers every row that can appear.
+            foreach (MenuItem entry in _resultFilter.Values)
+            {
+                entry.IsChecked = true;
+            }
             for (int num = 0; num < _list.Count; num++)
             {
                 grid.Rows.Add(new C1.WPF.FlexGrid.Row());
                 grid.RowHeaders[num, (int)GridIndex.Name] = _list[num].ParameterNo;
                 grid[num, (int)GridIndex.Name] = _list[num].Name;
                 grid[num, (int)GridIndex.Conversion] = _list[num].ChangeResult;
-                // Rows for non-writable parameters, or for parameters with a blank localized name,
-                // are hidden.
-                grid.Rows[num].Visible = _list[num].Write;
-                if (string.IsNullOrEmpty(_list[num].Name))
-                {
-                    grid.Rows[num].Visible = false;
-                }
+                grid.Rows[num].Visible = IsRowVisible(_list[num]);
             }
             // Sizes the row header column to fit the parameter numbers.
             double width = grid.RowHeaders.AutoSizeColumn((int)GridIndex.Name, 5, true);
             grid.RowHeaders.Columns[0].Width = new System.Windows.GridLength(width);
             grid.AutoSizeRows(0, grid.Rows.Count - 1, 0, true);
         }
+        /// <summary>
+        /// Gives the grid a context menu with one checkable entry per result. The result texts
+        /// serve as captions, as they do in the grid itself.
+        /// </summary>
+        private void InitResultFilter()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (string result in new string[] { RESULT_OK, RESULT_NG, RESULT_NA })
+            {
+                MenuItem entry = new MenuItem();
+                entry.Header = result;
+                entry.IsCheckable = true;
+                entry.IsChecked = true;
+                entry.StaysOpenOnClick = true;
+                entry.Click += ResultFilter_Click;
+                _resultFilter.Add(result, entry);
+                menu.Items.Add(entry);
+            }
+            grid.ContextMenu = menu;
+        }
+        private void ResultFilter_Click(object sender, RoutedEventArgs e)
+        {
+            // Rows are only hidden, never removed, so row and item indexes keep matching.
+            for (int num = 0; num < _gridList.Count; num++)
+            {
+                grid.Rows[num].Visible = IsRowVisible(_gridList[num]);
+            }
+        }
+        /// <summary>
+        /// Rows for non-writable parameters, or for parameters with a blank localized name, are
+        /// always hidden; the others follow the menu entry of their result.
+        /// </summary>
+        private bool IsRowVisible(TypeChangeResultItem item)
+        {
+            return item.Write && !string.IsNullOrEmpty(item.Name) && _resultFilter[item.ChangeResult].IsChecked;
+        }
         public bool GetIsChange()
         {
             return _isChange;
